The compress tips dialogue ignores its own typewriter when deciding how long to stay and what a click means. The mShowTime countdown starts as soon as the panel opens. Long text with a slow reveal can fade out before the reader has seen all of it, and a click during the reveal closes the panel and starts the follow-up cutscene. A typewriter left on the shared Text label by an earlier play can also keep writing old text over new text. I want mShowTime to count from the end of the reveal. A click during the reveal should complete the text, and the next click should close. Plays without the effect should show their text plainly.

Today SetCompressTips writes mText into the label under the panel's Text child. When isShowEffect is set, it then fetches or adds a TypewriterEffect on that same object, copies charsPerSecond, fadeInTime, delayOnPeriod and delayOnNewLine into it and calls ResetToBeginning. At the very end it cancels and re-invokes OnShowTimeEndClick after mShowTime. That timer knows nothing about the typewriter. The reveal and the countdown start together and run independently.

Take mText of 100 characters, charsPerSecond 20, mShowTime 3, and no fade-in or extra delays. The reveal needs about five seconds. With the present lines, OnShowTimeEndClick runs at three seconds. About 60 characters are visible, the fade to zero begins, and mLastStory starts immediately. The author would have to guess a mShowTime that covers the reveal plus reading time, and the guess would drift every time the text or the speed changes. The dialogue table can overwrite mText, so the inspector value is not even the text that ends up on screen.

Clicks have the same problem. When isClickTrigger is set, OnButtonClick unsubscribes, cancels the timeout, fades out and plays mLastStory. In the example, a click two seconds in closes the panel with about 40 characters shown. In every dialogue system I know, the first click during a reveal means "show me the rest", not "skip this line".

There is a third weakness in the shared label. compressTips comes from StoryLinePrefab.instance.GetCompressTips(), so several events probably drive the same Text object. The typewriter is added once and stays on that object. A later play with isShowEffect false does not touch it. If the component is still active, or is re-enabled when the panel is re-activated, it probably goes on revealing, and from its own stored text rather than the new mText. There is also an ordering trap. As I understand NGUI's TypewriterEffect, ResetToBeginning first calls Finish, and Finish on an active reveal writes the full old text back into the label. The present code sets the new text first and resets afterwards, so an interrupted reveal can overwrite the new words with the old ones. The effect block also dereferences text without the null check that guards the label block just above it.

My plan for the label is to fetch the typewriter before writing anything and call Finish on it. Finish is a no-op when nothing is revealing. When this play has no effect, I disable the component and drop my reference. Only then do I write the text, size and position. If isShowEffect is set, I add the component when it is missing and enable it explicitly, because an earlier plain play may have switched it off. Then I copy the settings and call ResetToBeginning. Because the old reveal is already finished, its Finish call inside ResetToBeginning has nothing stale to write. All of this moves inside the text null check, which also removes the unguarded dereference. The reference lives in a private field so the timer and click paths can ask about it later.

For the countdown, I considered starting a coroutine that waits while the reveal runs and then waits mShowTime. But the file cancels the timeout by name with CancelInvoke in two places. Coroutines also stop when their object is deactivated, and cutscene event objects may well be deactivated. Staying with Invoke keeps one mechanism, so I use a small polling step. A helper reports whether the reveal is still running: the typewriter reference is set, the component is enabled and isActive is true. If it is running, InvokeRepeating checks it at a fixed interval of a tenth of a second. The first check that finds it done stops the repeating invoke and schedules OnShowTimeEndClick after mShowTime. Without a running reveal, the helper schedules OnShowTimeEndClick directly, exactly as today.

Both invokes are cancelled before either is started. A repeated play therefore restarts the whole wait, which keeps the promise of the comment that stood there.

Another option was to retry inside OnShowTimeEndClick itself whenever the reveal is still going. That would close the panel the moment the last character appears, giving the reader no time at all with the complete text. Measuring mShowTime from the end of the reveal is what makes the number mean "reading time".

Under the new lines, the example plays out like this. Polling runs until about five seconds. The countdown then starts and the fade begins around eight seconds, give or take one poll interval. mLastStory starts at that point, because OnShowTimeEndClick itself does not change.

In OnButtonClick, the prefix test stays first. The destroyed-component check has to come before anything reads fields, so it moves ahead of the unsubscribe. It now unsubscribes and returns in its own branch, which keeps its old effect. Next, if the reveal is still running, the click calls Finish on the typewriter and returns while still subscribed. The pending check sees the reveal done on its next tick and starts the normal countdown. The next click, or the timeout, then closes. Only a click with no reveal running unsubscribes, cancels both the timeout and the reveal check, fades and plays mLastStory. Cancelling the check as well matters: a check that survived a close would schedule OnShowTimeEndClick again, fade a panel that is already fading and start mLastStory twice. In the example, a click at two seconds now shows all 100 characters. The panel stays up for roughly three more seconds unless a second click comes first.

The comments need to match. The doc comment on OnButtonClick says it unsubscribes before anything else, and that stops being true, so I rewrite it to describe the two kinds of click. The header comment gets two sentences on how the effect changes the timeout and clicks. I leave the comment on OnShowTimeEndClick alone; it still fires the follow-up cutscene at once, not after the fade.

On edge cases: with empty text, or with charsPerSecond high enough to finish during ResetToBeginning's own update, isActive is probably already false when the countdown starts. The direct Invoke path then runs, so the behaviour matches today. With isShowEffect false the reference is null and the helper returns false. Timeout and click then behave exactly as before, apart from an old typewriter being switched off. The existing callers fit both cases: one plays with isClickTrigger alone, the other with a table id and inline text, and neither sets isShowEffect. Two events fighting over one shared label at the same moment stay as awkward as they are today. My reference simply reflects whatever the shared component is doing.

Nothing else in the file needs to change. CloseCompressTip still runs from the tween's finish callback, and LoadFinish and the portrait code are untouched. The serialized fields keep their names and defaults, so saved cutscenes load unchanged. The two new members are private: the typewriter reference and the poll interval constant.

A test should pin down the following. A long text with the effect must still be visible after mShowTime has passed from the start, and must fade mShowTime after the reveal completes. A click during the reveal must leave the panel up with the full text and must not start mLastStory. A second click must close it and start mLastStory exactly once. A play without the effect that follows an interrupted reveal must show its own text and leave the typewriter disabled. A play without the effect must keep the old timing, fading at mShowTime.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialogue panel with a speaker portrait (a 2D sprite or a 3D model), a name and text. The
  * panel fades out after mShowTime or on an optional click and may start a follow-up cutscene.
+ * With isShowEffect the text is typed out; mShowTime then counts from the end of the reveal, and
+ * a click during the reveal completes the text instead of closing the panel.
  * SetCompressTips fetches the panel once and fades it in. It may overwrite the inspector values
  * with a c_storyLineCompressText row keyed by idText, then places the background bars, builds the
  * portrait and fills the labels. OnShowTimeEndClick and OnButtonClick both fade alpha to zero and
@@ -57,6 +59,10 @@
     public bool isPlayAudioSource;
     public GameObject audioSourceObject;
     public bool isClickTrigger;
+    // The typewriter on the shared Text label for this play, or null when the text is shown at once.
+    private TypewriterEffect typewriter;
+    // Seconds between checks of a running reveal before the mShowTime countdown starts.
+    private const float revealCheckInterval = 0.1f;
 
     public void PlayCompressTips()
     {
@@ -211,28 +217,43 @@
         }
 
         Transform text = compressTips.transform.FindChild("Text");
+        typewriter = null;
         if (text != null)
         {
+            // The label belongs to the shared panel, so a typewriter from an earlier play may still
+            // be revealing its old text. It is finished before the new text is written, so it cannot
+            // write the old text back later, and it is switched off when this play has no effect.
+            typewriter = text.GetComponent<TypewriterEffect>();
+            if (typewriter != null)
+            {
+                typewriter.Finish();
+                if (!isShowEffect)
+                {
+                    typewriter.enabled = false;
+                    typewriter = null;
+                }
+            }
+
             UILabel textLabel = text.GetComponent<UILabel>();
             textLabel.text = mText;
             textLabel.fontSize = mTextSize;
             text.localPosition = StoryLinePrefab.OffsetToPosition(mTextPosition);
-        }
-
-        if (isShowEffect)
-        {
-            // The typewriter is added on first use and then reused. ResetToBeginning restarts the
-            // reveal on each play.
-            TypewriterEffect xx = text.GetComponent<TypewriterEffect>();
-            if (xx == null)
-            {
-                xx = text.gameObject.AddComponent<TypewriterEffect>();
-            }
-            xx.charsPerSecond = charsPerSecond;
-            xx.fadeInTime = fadeInTime;
-            xx.delayOnPeriod = delayOnPeriod;
-            xx.delayOnNewLine = delayOnNewLine;
-            xx.ResetToBeginning();
+
+            if (isShowEffect)
+            {
+                // The typewriter is added on first use and then reused. It is enabled again in case
+                // a play without the effect switched it off. ResetToBeginning restarts the reveal.
+                if (typewriter == null)
+                {
+                    typewriter = text.gameObject.AddComponent<TypewriterEffect>();
+                }
+                typewriter.enabled = true;
+                typewriter.charsPerSecond = charsPerSecond;
+                typewriter.fadeInTime = fadeInTime;
+                typewriter.delayOnPeriod = delayOnPeriod;
+                typewriter.delayOnNewLine = delayOnNewLine;
+                typewriter.ResetToBeginning();
+            }
         }
 
         Transform tmpname = compressTips.transform.FindChild("Name");
@@ -254,9 +275,41 @@
             StoryLinePrefab.OnClickStoryLineEvent += OnButtonClick;
         }
 
-        // Cancelling first makes a repeated play restart the mShowTime countdown.
+        StartShowTimeCountdown();
+    }
+
+    /// <summary>
+    /// Starts the mShowTime countdown at once, or checks a running reveal until it is done.
+    /// Cancelling both first makes a repeated play restart the wait.
+    /// </summary>
+    private void StartShowTimeCountdown()
+    {
         CancelInvoke("OnShowTimeEndClick");
+        CancelInvoke("CheckRevealFinished");
+        if (IsRevealing())
+        {
+            InvokeRepeating("CheckRevealFinished", revealCheckInterval, revealCheckInterval);
+        }
+        else
+        {
+            Invoke("OnShowTimeEndClick", mShowTime);
+        }
+    }
+
+    /// <summary>
+    /// Once the whole text is shown, stops checking and gives the reader the full mShowTime.
+    /// </summary>
+    private void CheckRevealFinished()
+    {
+        if (IsRevealing())
+            return;
+        CancelInvoke("CheckRevealFinished");
         Invoke("OnShowTimeEndClick", mShowTime);
+    }
+
+    private bool IsRevealing()
+    {
+        return typewriter != null && typewriter.enabled && typewriter.isActive;
     }
 
     /// <summary>
@@ -352,21 +405,33 @@
     }
 
     /// <summary>
-    /// Click path, matched by name prefix. It unsubscribes before anything else so it runs once.
+    /// Click path, matched by name prefix. A click during the reveal completes the text and keeps
+    /// the handler; a later click unsubscribes before it fades, so the close runs once.
     /// </summary>
     void OnButtonClick(string surName)
     {
         if (!surName.StartsWith("btn_compressTips"))
             return;
+        // Unity's overloaded equality reports a destroyed component as null, so a handler still on
+        // the static event is removed and stops here.
+        if (this == null)
+        {
+            StoryLinePrefab.OnClickStoryLineEvent -= OnButtonClick;
+            return;
+        }
+
+        // The pending check then sees the reveal done and starts the mShowTime countdown.
+        if (IsRevealing())
+        {
+            typewriter.Finish();
+            return;
+        }
+
         StoryLinePrefab.OnClickStoryLineEvent -= OnButtonClick;
-        // Unity's overloaded equality reports a destroyed component as null, so a handler still on
-        // the static event stops here.
-        if (this == null)
-            return;
-
-        // Cancelling the pending timeout keeps OnShowTimeEndClick from fading and starting
-        // mLastStory a second time.
+        // Cancelling the pending timeout and reveal check keeps OnShowTimeEndClick from fading and
+        // starting mLastStory a second time.
         base.CancelInvoke("OnShowTimeEndClick");
+        base.CancelInvoke("CheckRevealFinished");
         TweenAlpha tmpalpha = compressTips.GetComponent<TweenAlpha>();
         if (tmpalpha != null)
         {
